The task editor gives the hosting form no way to learn that the user changed the task's run modes. Clicking either toolbar button, or pressing Alt-W or Alt-B, flips the Windows or Batch bit of the task's Mode, and nothing outside the control hears about it. A wizard page or dialog that wants to enable a button, warn when neither mode is on, or refresh a summary has to poll the task. The control should announce every user change of the run modes, after the task and the buttons already show the new state. Loading a task should not count as a change.

Today the control changes the run mode in two click handlers. taskStripButton1_Click XORs RunMode.Windows into task.Mode and calls setupButtons. taskStripButton2_Click does the same with RunMode.Batch. The keyboard path in ParentForm_KeyDown reuses those handlers by calling them with null sender and null args. Whichever way the user acts, the result is a new value in task.Mode and a refreshed pair of buttons. Nothing leaves the control.

The gap is that the control's public surface is only BeginEdit, EndEdit and CancelEdit. A host that cares about the run modes has nothing to subscribe to. One example is the config wizard, which builds this control through task.GetControl() and calls BeginEdit(task, true). Another is a dialog that should refuse to save a task enabled for neither Windows nor Batch. Such a host can only read task.Mode at some later point and hope it is current. The control already knows exactly when the mode changes, because the change happens in its own handlers. So the control is the right place to say so.

I want a plain event, ModeChanged, of type EventHandler, raised with the control as sender. The host already holds the task it passed to BeginEdit, so it can read task.Mode itself. A custom EventArgs carrying the old and new RunMode would be more API than the need calls for. I give the event Category and Description attributes from System.ComponentModel, which the file already imports, so it shows up sensibly in the designer's event list. I also add a protected virtual OnModeChanged. That follows the usual WinForms pattern and lets a derived editor such as ControlTaskRef react before outside listeners, without subscribing to its own event.

The code itself suggests two ways to raise the event. I could add a raise call to each click handler and leave everything else alone. That works, but the two handlers would then carry three identical lines each, differing only in the flag. The keyboard path would also keep going through click handlers with null arguments. I prefer one private helper, toggleMode, that takes the RunMode flag. It XORs the flag into task.Mode, calls setupButtons, and then raises the event. Both click handlers shrink to a single call. ParentForm_KeyDown calls the helper directly with RunMode.Windows or RunMode.Batch instead of faking a click. The helper's parameter is named Flag, matching the capitalised parameter style of BeginEdit.

Order inside the helper matters. The mode must be updated first, and the buttons must be refreshed before the event fires. That way a listener that reads task.Mode, or looks at the toolbar, sees a consistent state. The existing comment about XOR flipping only one bit moves into the helper and is reworded for a general flag, because it is still true and still useful there.

The event must not fire from BeginEdit. BeginEdit calls setupButtons directly to show the loaded state, and that path does not go through the helper. So opening a task raises nothing. That matches the task: loading is not a change. EndEdit and CancelEdit also raise nothing. Whether task.CancelEdit rolls Mode back is a matter for the model. Probably it does, as an IEditableObject-style session, but the control does not touch Mode there. So the event stays strictly about user actions in this control.

Take an example. A task has Mode = Windows | Batch and the user presses Alt-W. Under the present lines, ParentForm_KeyDown calls taskStripButton1_Click(null, null), Mode becomes Batch, button 1 reads "Task disabled for Windows (Alt-W)", and nobody outside knows. Under the new lines, ParentForm_KeyDown calls toggleMode(RunMode.Windows). Mode becomes Batch, button 1 shows the same text, and then ModeChanged fires once with the control as sender. A listener reading task.Mode gets Batch.

A second example: Mode = Windows and the user clicks button 2. Mode becomes Windows | Batch, and button 2 reads "Task enabled for Batch (Alt-B)", both before and after the change. The only difference is the single ModeChanged raise after the buttons update. Pressing Alt-B twice raises the event twice and leaves Mode back at Windows. Each flip is a real change as far as the user is concerned, so I do not try to collapse them.

There are some edge cases. The event is null-checked through a local copy before invoking, so a control with no subscribers behaves exactly as today. Toggling before BeginEdit would still fail on the null task, as it does now. The keyboard handler is hooked only in BeginEdit and the buttons are only usable after it, so I leave that alone. If a listener throws, the exception propagates out of the click or key handler after Mode and the buttons are already updated. That is the ordinary WinForms behaviour and I do not want to swallow it. ControlTaskRef inherits the event without change, and its BeginEdit overloads still end in base.BeginEdit. The wizard call with IsWizard = true still hides the name panel and wires the keys as before.

The header comment says the buttons and Alt-W/Alt-B flip RunMode bits. I extend it to say they also raise ModeChanged, so the file's summary stays accurate. The event is documented with an XML summary that states when it fires, and that it is not raised by BeginEdit.

A test should host the control on a form, call BeginEdit with a task whose Mode is Windows, and subscribe to ModeChanged. It should assert that BeginEdit alone raises nothing. It should then simulate Alt-W through the form's KeyDown and check one raise, Mode = 0, and button 1 unchecked at the moment the handler runs. A click on button 2 should give a second raise, with Mode = Batch. A derived test control overriding OnModeChanged should see its override called before the external subscriber.

@@ -1,7 +1,8 @@
 /*
  * Edits a Task's name and run modes on a form. BeginEdit must come first: it stores the task,
  * opens the task's edit session, binds the name box and hooks the form's keys. EndEdit and
- * CancelEdit then close that session. The buttons and Alt-W/Alt-B flip RunMode bits.
+ * CancelEdit then close that session. The buttons and Alt-W/Alt-B flip RunMode bits and
+ * raise ModeChanged so the hosting form can react to the new run modes.
  */
 using Mitano.Model;
 using System;
@@ -14,6 +15,15 @@
     public partial class ControlTask : System.Windows.Forms.UserControl
     {
         private Task task;
+
+        /// <summary>
+        /// Raised after the user flips the Windows or Batch run mode of the edited task, by
+        /// button or by Alt-W/Alt-B. The task's Mode already holds the new value and the
+        /// buttons already show it. Not raised by BeginEdit.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the user switches the task's run modes.")]
+        public event EventHandler ModeChanged;
 
         public ControlTask()
         {
@@ -57,12 +67,12 @@
         {
             if (e.Alt && e.KeyCode == Keys.W)
             {
-                taskStripButton1_Click(null, null);
+                toggleMode(RunMode.Windows);
                 return;
             }
             if (e.Alt && e.KeyCode == Keys.B)
             {
-                taskStripButton2_Click(null, null);
+                toggleMode(RunMode.Batch);
             }
         }
         private void setupButtons()
@@ -78,16 +88,31 @@
 
         private void taskStripButton1_Click(object sender, EventArgs e)
         {
-            // XOR flips only the Windows bit, so Windows|Batch becomes Batch; setupButtons then
-            // syncs Checked from Mode.
-            task.Mode ^= RunMode.Windows;
-            setupButtons();
+            toggleMode(RunMode.Windows);
         }
 
         private void taskStripButton2_Click(object sender, EventArgs e)
         {
-            task.Mode ^= RunMode.Batch;
+            toggleMode(RunMode.Batch);
+        }
+
+        private void toggleMode(RunMode Flag)
+        {
+            // XOR flips only the given bit, so Windows|Batch with Flag = Windows becomes Batch;
+            // setupButtons then syncs Checked from Mode before listeners hear of the change.
+            task.Mode ^= Flag;
             setupButtons();
+            OnModeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ModeChanged. Derived controls may override to react before the host does.
+        /// </summary>
+        protected virtual void OnModeChanged(EventArgs e)
+        {
+            EventHandler handler = ModeChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void ControlTask_KeyDown(object sender, KeyEventArgs e)
